Reading an onboarding enum from JSON can silently give a value the JSON never stated. An integer too large for the enum's underlying type wraps round, possibly onto a real member, and a comma-separated list of names on a plainly numbered enum is merged into some unrelated member. Such input should be refused with the usual "Cannot unmarshal type" error; lists should be read only for enums marked [Flags]. Numbers that fit, including unnamed ones, must still be read. An enum backed by ulong should read and write its full range. A wrong preference stored quietly is worse than a failed request.

The read path in EnumMemberConverter has two ways of succeeding with the wrong answer. For an integer token it converts the reader's value to Int64 and passes that to Enum.ToObject. For anything that is neither null nor an integer it deserializes a string and returns whatever Enum.TryParse makes of it. Both calls are more lenient than they look, and in both cases the caller gets a perfectly ordinary enum value with no hint that it differs from the JSON.

The integer side goes wrong because Enum.ToObject narrows a long to the enum's underlying type without an overflow check. Take an enum backed by int with a member numbered 2. The JSON number 4294967298 is two to the power 32 plus 2, so its low 32 bits are 2, and the present line returns that member. The comment there already notes that ToObject does not check whether a number is a named member, which is deliberate; the lost high bits are a different matter and nothing mentions them.

The text side goes wrong because Enum.TryParse joins comma-separated names with a bitwise OR, whether or not the enum is meant to be combined. With A = 1, B = 2 and C = 3, the text "A, B" parses as 3, which is C. For a set of bit values that is exactly right, since C is then the name of the combination. For an enum that simply counts its members it is nonsense: two choices go in and a third one, never mentioned, comes out.

I want one rule for both: the converter returns the value the JSON states, or it throws. The text path already has a failure message with the type name and the raw value, so I keep that wording and use it for numbers too, with the number unquoted. A small CannotRead helper builds the exception so that the two forms cannot drift apart, and the message for text that fails today stays exactly as it is.

For numbers, the tempting repair is to require Enum.IsDefined after the conversion. That would be wrong here. WriteJson deliberately writes a combination or an unnamed 0 as a number, and the comment says that 99 reads as (T)99 and goes back out as 99. Demanding a named member would make the converter reject its own output. It would not be enough in any case, because the wrapped 2 from my example is a named member and would pass the check.

So the test has to be about range and not about names. Convert.ChangeType to the underlying type does this directly: it performs a checked conversion and raises OverflowException when the number does not fit. I then give the already narrowed value to Enum.ToObject, which has nothing left to cut off. Catching only OverflowException keeps the translation narrow, so an unrelated failure is not dressed up as a bad number. Under the new code 4294967298 fails for the int-backed enum with the type name and the number in the message, while 2 and 99 read as they do now.

The same check covers negative numbers on unsigned enums. Today -1 for a byte-backed enum comes out as 255, again without complaint; with the checked conversion it is refused. For an int-backed enum -1 still fits and is still accepted, named or not, because range is the only thing being tested.

There is one wrinkle above the Int64 range. Json.NET hands such an integer over as a BigInteger, which does not implement IConvertible, so Convert.ToInt64 cannot take it and today the read ends in a conversion error that names neither the enum nor the number. ChangeType has the same limitation. I therefore turn a value that is not IConvertible into its invariant digits first and let ChangeType parse those. For an int-backed enum this overflows and gives the common message; for a ulong-backed enum the upper half of the range becomes readable.

That makes the writing side matter as well. WriteJson sends every undefined value through Convert.ToInt64, which throws for a ulong above long.MaxValue. It would be odd to read such a number and then be unable to write it, so when the underlying type is ulong I convert with ToUInt64 instead. The branch for defined names is untouched, and every other underlying type keeps the ToInt64 line, so the JSON for values that can be written today does not change. I do not know that any of the enums is backed by ulong; probably none is, but the converter is generic and the branch is cheap.

For lists of names I considered working out from the numbers whether an enum is a set of bits, and it cannot be done reliably. An enum counted from 0 to 6 contains 1, 2 and 4, and its 3, 5 and 6 are all unions of those, so it looks exactly like a flags enum with named combinations. The [Flags] attribute is the author's statement of intent and the only dependable signal, so I read it once per T into a static field and accept a comma only when it is set.

The comma test comes after a successful TryParse, in the same condition, which means value is certainly not null when IndexOf runs. A C# member name cannot contain a comma, so no single name is refused by accident. Case is still ignored, and a quoted number such as "2" still works. A quoted number that is out of range already makes TryParse return false, so it keeps failing as it does now.

The consequence to watch is an enum used as a bit set but not marked [Flags]. A list of names for it is accepted today and would be refused. The converter itself never writes lists, only a single name or a number, so data it has produced is safe; only JSON written elsewhere could contain one. The declarations of the preference enums still have to be checked for the attribute, and any that means to be combined should carry it.

Callers need no change. The serializer setup uses the Singleton of each of the eighteen subclasses, and those classes and fields keep their names and types. The two new static fields are read-only facts about T, so sharing an instance stays safe, but the remark that the converter holds no state needs qualifying. The remark that the members decide which names are accepted should also mention the underlying type and [Flags], and the description at the top of the file should state the stricter reading.

A test should use small enums of its own. On an int-backed one, 4294967298 throws, 2 gives its member, and 99 makes the round trip as 99. On a plainly numbered one, "A, B" throws while "a" and "2" are read; on a [Flags] one, "A, B" gives 3. A byte-backed enum should refuse 256 and -1, and a ulong-backed one should carry an unnamed value above long.MaxValue out and back. Null for a nullable property should still come back as null.

@@ -2,21 +2,36 @@
  * Lets Json.NET map the onboarding enums to and from JSON through one generic converter. Each
  * subclass fixes the enum type and holds one shared instance, while the base class does all
  * reading and writing. Null stays null, a defined value is written as its member name and any
- * other value as a number. Reading accepts a number or a case-insensitive name, and a name that
- * does not parse throws.
+ * other value as a number. Reading accepts a number that fits the enum's underlying type, bare or
+ * quoted, or a case-insensitive name. A list of names is read only for a [Flags] enum, because
+ * combining the members of a plainly numbered enum gives an unrelated one. Anything else throws.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace wbGalmeRixApi.OnboardingAPI.Models.Personalization.Onboarding
 {
     /// <summary>
     /// Writes an onboarding enum by its member name; a value that is no single named member (a
-    /// combination of bit values, or an unnamed 0) is written as its number. Reads either form.
+    /// combination of bit values, or an unnamed 0) is written as its number. Reads either form, and
+    /// throws rather than return a value other than the one the JSON states.
     /// </summary>
     internal class EnumMemberConverter<T> : JsonConverter where T : struct
     {
         /// <summary>
+        /// The integer type behind T. It bounds the numbers that can be read and decides whether a
+        /// number is written as signed or unsigned.
+        /// </summary>
+        private static readonly Type UnderlyingType = Enum.GetUnderlyingType(typeof(T));
+
+        /// <summary>
+        /// Whether T is declared with [Flags], the only case in which several names together stand
+        /// for one value.
+        /// </summary>
+        private static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
         /// Accepting T? as well lets the same converter serve nullable properties, and a JSON null
         /// is then read back as null.
         /// </summary>
@@ -25,18 +40,55 @@
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
-            // Enum.ToObject does not check that a number is a named member, so 99 reads as (T)99
-            // and is written back as 99 by WriteJson.
-            if (reader.TokenType == JsonToken.Integer) return (T)Enum.ToObject(typeof(T), Convert.ToInt64(reader.Value));
+            if (reader.TokenType == JsonToken.Integer) return FromNumber(reader.Value);
             // Only non-null, non-integer tokens reach this point; they are read as text.
-            var value = serializer.Deserialize<string>(reader);
+            return FromText(serializer.Deserialize<string>(reader));
+        }
+
+        /// <summary>
+        /// Reads a number that fits T's underlying type. It need not be a named member, so 99 reads
+        /// as (T)99 and is written back as 99 by WriteJson.
+        /// </summary>
+        private static T FromNumber(object number)
+        {
+            // An integer beyond the Int64 range arrives as a BigInteger, which Convert cannot
+            // change to another type; its digits can be converted instead.
+            var source = number is IConvertible ? number : Convert.ToString(number, CultureInfo.InvariantCulture);
+            try
+            {
+                // Enum.ToObject drops the high bits of a number that is too large, which could turn
+                // it into some other member. ChangeType overflows instead.
+                var exact = Convert.ChangeType(source, UnderlyingType, CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(typeof(T), exact);
+            }
+            catch (OverflowException)
+            {
+                throw CannotRead(Convert.ToString(number, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that T cannot hold, with the enum's type name and the raw
+        /// value in the message.
+        /// </summary>
+        private static Exception CannotRead(string raw)
+        {
+            return new Exception("Cannot unmarshal type " + typeof(T).Name + " from " + raw);
+        }
+
+        /// <summary>
+        /// Reads a member name, a quoted number or, for a [Flags] enum, comma-separated names.
+        /// </summary>
+        private static T FromText(string value)
+        {
             T result;
             // Case is ignored, so a lower-case name reads the same as its member. Enum.TryParse
-            // also accepts a numeric string such as "2" and comma-separated names.
-            if (Enum.TryParse(value, true, out result)) return result;
-            // Any other text, including an empty string, fails here, with the enum's type name and
-            // the raw value in the message.
-            throw new Exception("Cannot unmarshal type " + typeof(T).Name + " from \"" + value + "\"");
+            // also accepts a numeric string such as "2", and it combines comma-separated names for
+            // any enum: with A = 1, B = 2 and C = 3, "A, B" would come out as C. Only a [Flags]
+            // enum means its lists that way.
+            if (Enum.TryParse(value, true, out result) && (IsFlags || value.IndexOf(',') < 0)) return result;
+            // Any other text, including an empty string, fails here.
+            throw CannotRead("\"" + value + "\"");
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -51,14 +103,18 @@
             // member is 0.
             if (Enum.IsDefined(typeof(T), untypedValue))
                 serializer.Serialize(writer, untypedValue.ToString());
+            else if (UnderlyingType == typeof(ulong))
+                // The upper half of the ulong range does not fit Int64.
+                serializer.Serialize(writer, Convert.ToUInt64(untypedValue));
             else
                 serializer.Serialize(writer, Convert.ToInt64(untypedValue));
         }
     }
 
     /// <summary>
-    /// Each subclass only binds T to one enum. The converter holds no state, so the static
-    /// Singleton can be shared by every property that names it.
+    /// Each subclass only binds T to one enum. Apart from two read-only facts about that enum the
+    /// converter holds no state, so the static Singleton can be shared by every property that
+    /// names it.
     /// </summary>
     internal class CompanyTypeConverter : EnumMemberConverter<CompanyType>
     {
@@ -146,8 +202,9 @@
     }
 
     /// <summary>
-    /// The last of the bindings: as with the others, the enum's own members decide which names the
-    /// shared read and write paths accept.
+    /// The last of the bindings: as with the others, the enum's own declaration decides what the
+    /// shared read and write paths accept. Its members give the names, its underlying type the
+    /// range of numbers, and [Flags] whether a list of names can be read.
     /// </summary>
     internal class UspsInductionPreferencesConverter : EnumMemberConverter<UspsInductionPreferences>
     {
